Entries in the weapon, dummy and effect lists of CharacterConfigDataDesc are identified by a key string, but two entries in one list can carry the same key and nothing says so. A repeated key makes it ambiguous which object the key means, and the mistake only shows up as odd behaviour in play. We want whoever sets up a character to get an editor warning naming the list, both entries and the key. Keys may still recur across different lists, and unfilled keys should stay quiet. Saved data and player builds must not change.

The component is a bag of serialized references, and its header comment says outright that it has no methods. Four of its lists are keyed: DummyObjects, EffectLqObjects and CharacterStickEffectObjects hold DummyDesc entries, and WeaponDescs holds WeaponDesc entries. The comment on WeaponDesc.key already admits the gap: nothing keeps keys unique, so duplicates are possible. The comment on the dummy lists makes the opposite promise in spirit, that each GameObject is known by its key rather than by its index. With a repeated key that promise fails.

The mistake is easy to make. Growing an array in the Unity Inspector normally copies the last element, key included, so an entry whose object is replaced but whose key is forgotten ends up as a duplicate. Callers do depend on the pairing: the character controller walks dummies, remembers the key of the nearest one and keeps its GameObject alongside. If that key is later resolved back to an object, which is probable but still has to be checked, a duplicate can yield a different object from the one that was nearest.

The right moment to catch this is when the data is authored, so I use Unity's OnValidate callback, which the editor invokes when the component is loaded or changed. A check in Awake would only speak once the character is instantiated, and would cost something for every spawn in a shipped game. I put the check inside UNITY_EDITOR so players contain none of it. The serialized fields stay outside that condition, so the data layout is the same in both builds.

I considered repairing duplicates automatically, by clearing or renaming the later entry, and decided against it. Existing prefabs may contain duplicates that happen to work because a lookup takes the first match, and rewriting keys on load would alter saved data behind the author's back. Only the author knows which entry is wrong, so a warning that passes the component as context, and so leads back to the object, is the safer outcome.

Each list is checked separately. The same key in DummyObjects and in EffectLqObjects may well be deliberate, since they are different fields and a reader has to choose one before looking up a key. One generic helper serves both entry types by taking a function that reads the key, which avoids giving DummyDesc and WeaponDesc a shared base type just for this. A dictionary from key to first index lets the message name both positions, which a plain set could not do.

Take an object named Hero whose DummyObjects keys are "head", "chest", "chest". Today the component accepts this silently. With the check, the editor prints one warning: Hero: DummyObjects[2] repeats key "chest" of element 1. If a fourth entry also says "chest", a second warning names index 3 and again element 1, because the dictionary keeps the first occurrence. By contrast, WeaponDescs keys "sword", "Sword" and two blanks give no warning before or after: the comparison is case-sensitive and blank keys are skipped.

Skipping blanks is deliberate, because a freshly added entry has no key yet and several unfinished ones are not a naming conflict. An array can also be null on a component that has just been added, so the helper returns early in that case. The warning can repeat, since the editor calls OnValidate again on later changes and loads; I accept that, because it stops as soon as the key is corrected. Two comments become untrue or incomplete and need rewording: the header's claim of no methods, and the note on WeaponDesc.key. The comment on the dummy lists should also say that a key is meant to be unique within its own list.

An editor test should pin down that a duplicate in each of the four lists produces a warning with the right list name and indices, that three equal keys give two warnings, and that equal keys in two different lists give none. It should also confirm that blank keys and null arrays stay quiet, and that every key is unchanged after validation.

@@ -1,17 +1,20 @@
 /*
  * A MonoBehaviour that only holds serialized references set up in the Unity Inspector. These cover
  * keyed dummy and effect objects, pick and hit agents, renderers, controller components, hand,
- * mount, rider and wing transforms, and weapon descriptions. It has no methods, so its public
- * fields are its whole interface. WeaponDesc groups one weapon's object, attack agent, collider,
- * shoot point and trail under a string key, and DummyDesc pairs a key with a GameObject.
+ * mount, rider and wing transforms, and weapon descriptions. Its public fields are its whole
+ * interface; its only methods are an editor check that warns when a key is repeated within one
+ * list. WeaponDesc groups one weapon's object, attack agent, collider, shoot point and trail
+ * under a string key, and DummyDesc pairs a key with a GameObject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class CharacterConfigDataDesc: MonoBehaviour
 {
     /// <summary>
     /// DummyObjects, EffectLqObjects and CharacterStickEffectObjects hold DummyDesc entries, so
     /// each GameObject carries a key string rather than being known only by its array index.
+    /// A key should be unique within its own list; the same key may appear in different lists.
     /// </summary>
     [SerializeField]
     public DummyDesc[] DummyObjects;
@@ -115,6 +118,39 @@
     [SerializeField]
     public Transform GuardianPositionNode;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the Unity editor when the component is loaded or changed. It only reports
+    /// repeated keys and never alters the configured data.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnRepeatedKeys("DummyObjects", DummyObjects, dummy => dummy.key);
+        WarnRepeatedKeys("EffectLqObjects", EffectLqObjects, dummy => dummy.key);
+        WarnRepeatedKeys("CharacterStickEffectObjects", CharacterStickEffectObjects, dummy => dummy.key);
+        WarnRepeatedKeys("WeaponDescs", WeaponDescs, weapon => weapon.key);
+    }
+
+    private void WarnRepeatedKeys<T>(string listName, T[] entries, Func<T, string> getKey)
+    {
+        if (entries == null)
+            return;
+        Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string key = getKey(entries[i]);
+            // A key that is not filled in yet is unfinished, not repeated.
+            if (string.IsNullOrEmpty(key))
+                continue;
+            int firstIndex;
+            if (firstIndexes.TryGetValue(key, out firstIndex))
+                Debug.LogWarning(string.Format("{0}: {1}[{2}] repeats key \"{3}\" of element {4}", name, listName, i, key, firstIndex), this);
+            else
+                firstIndexes.Add(key, i);
+        }
+    }
+#endif
+
     /// <summary>
     /// Marked Serializable so Unity can save the WeaponDescs entries and show them in the
     /// Inspector.
@@ -123,8 +159,8 @@
     public class WeaponDesc
     {
         /// <summary>
-        /// Names the weapon within WeaponDescs. Nothing in this class keeps keys unique, so
-        /// duplicates are possible.
+        /// Names the weapon within WeaponDescs. Keys should be unique there; the editor warns
+        /// about a repeated key but does not prevent it.
         /// </summary>
         public string key;
         public GameObject WeaponObject;
